A kungfu's table row lists what compounding it takes: lower kungfus with their counts, a level and a cost. Nothing turns that into an answer. The request sends only an ID and the response returns only an error code, so a player never learns what is short. We want a row, given a player's level, money and owned kungfus, to report every shortage at once, and a role's growth entry to report it per quality and list what can be compounded now. Rows whose ingredient and count lists disagree must never count as ready. The materials list has no amounts and stays out of the answer. Packets and the stored format must not change.

The compound request carries a single field, m_dwKungfuID, and the response carries a single field, m_eErrCode. The exchange can therefore say that a compounding failed and give a code for it, but it has no room to say that two copies of one ingredient and three levels are missing. A screen that wants to grey out a button or show a shortage has to work that out from the table row before anything is sent.

The row holds the needed data but gives no help in reading it. The ingredients sit in two parallel lists, m_oKungfuCompound and m_oKungfuCount, and the comment above them admits that the class never compares their lengths. Every reader has to remember to walk both by the same index, decide what to do when one is shorter, and notice when an ID appears twice. That is the sort of rule that ends up written slightly differently in each place that needs it.

I want the reading of the pair to live in one method on KungfuCfg, and the comparison with a player's stock in a second one built on it. The first, GetCompoundNeeds, fills a map from ingredient ID to total count and returns whether there is a usable recipe. The second, CheckCompound, takes level, money and owned counts and returns a KungfuCompoundLack.

The result is an object and not a single code, because several things can be short at the same time. If the check stops at the first failure, a player who fixes the level then discovers the money, and after that the ingredients. The object holds the missing levels, the missing money and a map of missing kungfus, and IsReady is true only when there is a recipe and all three are empty or zero.

Take a row with ingredients 101, 102, 101 and counts 2, 1, 1, a needed level of 20 and a cost of 500. The player is level 18, has 300 money and owns two copies of 101. Today the row offers only those raw values, and a reader who checks entry by entry finds two copies enough for the first 101 and again enough for the third, although three are needed. With the new methods the needs become 101 to 3 and 102 to 1, and the result reports 2 levels, 200 money, one 101 and one 102 missing.

The second example is a broken row: ingredients 101 and 102 but only one count, 2. At present a loop bounded by the first list runs past the end of the second, while a loop bounded by the second silently forgets 102. GetCompoundNeeds returns false with an empty map when the lengths differ, so m_bHasRecipe is false and IsReady is false however rich the player is. Refusing is the safer reading, since guessing a count would promise something the server may reject.

A pair whose ID or count is 0 is skipped. The request already treats 0 as an ID nobody has set, and a count of 0 asks for nothing. If no pair survives, there is nothing to compound from, and the row reports no recipe. I am assuming here that a kungfu without lower kungfus is never compounded from money alone; this still has to be checked against the server's rule.

The cost needs some care because m_nCost is signed and its own comment says it can hold a negative value. The check only looks at money when the cost is above 0, so a zero or negative cost never creates a shortage, even for a caller who passes a zero or negative balance. Money comes in as Int64, which makes the subtraction safe for any sensible balance. The level shortage is computed only when the player's level is below the needed one, so the unsigned subtraction cannot wrap.

The list in m_oSource is the awkward part. Its field comment says it holds the materials needed for compounding, yet it is a plain list of UInt32 with no counts beside it. I could treat each entry as one piece, but that would be an invented rule and a wrong shortage is worse than none. I leave it out and say so on the field and on the result class, so a caller who cares about materials knows to look at them separately.

One alternative is to keep the merged needs on the row so they are not rebuilt for every check. The lists are public, though, and the table loader writes parsed columns straight into the fields of a row, so a stored copy could go stale without the row noticing. Recipes are probably short, so building the map each time is cheap enough. Another alternative is to put the shortage into the response packet, but that alters what travels between client and server, which is not on the table.

KungfuGrowCfg is the other natural place for the question, because it groups a role's kungfus by quality. It holds only IDs, so it needs a way to reach the rows. I pass that in as a function from ID to KungfuCfg instead of tying this data class to a particular table class. An ID for which the function returns null is left out of the result, which keeps one missing row from spoiling the rest.

FindCompoundable walks the whole map and keeps only what is ready. The map enumerates from the lowest quality value to the highest, and within a quality I keep the order of the list, so the result has a predictable order. An ID listed twice appears once. Every kungfu is judged against the full stock on its own, so two ready ones may compete for the same ingredient; the comment says this, because a reader might otherwise take the list as a plan that can be carried out in full.

Existing use is not disturbed. The RPC class builds the request and response with no arguments and reads m_dwKungfuID and m_eErrCode, and the hero growth code reads attribute fields from the row; none of those names or types move. KungfuCompoundLack does not derive from CData, since it is never sent or stored, and the header sentence claiming that every class follows the CData contract has to say so. The comment on the paired lists also becomes false and needs new wording.

Tests should pin down the two examples above, including the summing of a repeated ID. Beyond those I would cover the exact boundary, where level, money and counts equal the needs and IsReady is true, a negative cost with no money, a recipe made only of zero pairs, and an ID absent from the owned map. For the growth entry, a quality with no list should give an empty result, and a ready kungfu in a lower quality should come before one in a higher quality.

@@ -1,8 +1,10 @@
 /*
  * Defines the request and response for compounding a kungfu, plus three table rows: a kungfu's
  * static definition, the kungfu IDs each role can grow into grouped by quality, and each role's
- * extra growth data keyed by a UInt16. Every class follows the CData contract: the constructor and
- * Clear set matching defaults, Marshal and UnMarshal run over a COctetsStream in one fixed field
+ * extra growth data keyed by a UInt16. KungfuCompoundLack is a plain result object that says what a
+ * player is short of for one compounding; it is never sent or stored. Every other class follows the
+ * CData contract: the constructor and Clear set matching defaults, Marshal and UnMarshal run over a
+ * COctetsStream in one fixed field
  * order, and Clone is built from that pair. Collection fields are created once in the constructor
  * and emptied in place by Clear. They are passed to UnMarshal without ref, so the stream fills the
  * existing instance instead of replacing the field.
@@ -16,7 +18,8 @@
 public class KungfuCompoundReqArg : CData
 {
     /// <summary>
-    /// Identifies the kungfu to compound; it stays 0 until the sender sets it.
+    /// Identifies the kungfu to compound; it stays 0 until the sender sets it. Nothing else is sent,
+    /// so a client that wants to know beforehand what is missing asks KungfuCfg.CheckCompound.
     /// </summary>
     public UInt32 m_dwKungfuID; // [required] 功法id
 
@@ -66,7 +69,8 @@
 public class KungfuCompoundReqRes : CData
 {
     /// <summary>
-    /// Defaults to ECRC_SUCCESS, so a response that is never filled in reads as success.
+    /// Defaults to ECRC_SUCCESS, so a response that is never filled in reads as success. The code
+    /// carries no amounts; KungfuCfg.CheckCompound gives those.
     /// </summary>
     public ECliRetCode m_eErrCode;  // [required] 错误代码
 
@@ -116,14 +120,56 @@
 
 // Struct defines begin;
 
+/// <summary>
+/// What a player is short of for compounding one kungfu once. Filled by KungfuCfg.CheckCompound. The
+/// materials in KungfuCfg.m_oSource are not covered, because the table gives no amounts for them.
+/// </summary>
+public class KungfuCompoundLack
+{
+    /// <summary>
+    /// False when the row has no usable recipe: no ingredients at all, or ingredient and count lists
+    /// of different lengths. The kungfu map is empty in that case.
+    /// </summary>
+    public bool m_bHasRecipe;
+    /// <summary>
+    /// Levels still missing; 0 when the level is high enough.
+    /// </summary>
+    public UInt32 m_dwLevel;
+    /// <summary>
+    /// Money still missing; 0 when the player can pay.
+    /// </summary>
+    public Int64 m_lMoney;
+    /// <summary>
+    /// Missing count per ingredient kungfu ID. Ingredients the player has enough of are left out.
+    /// </summary>
+    public SortedDictionary<UInt32, UInt32> m_oKungfuMap;
+
+    public KungfuCompoundLack()
+    {
+        m_bHasRecipe = false;
+        m_dwLevel = 0;
+        m_lMoney = 0;
+        m_oKungfuMap = new SortedDictionary<UInt32, UInt32>();
+    }
+
+    /// <summary>
+    /// True when there is a recipe and nothing is missing.
+    /// </summary>
+    public bool IsReady()
+    {
+        return m_bHasRecipe && m_dwLevel == 0 && m_lMoney == 0 && m_oKungfuMap.Count == 0;
+    }
+}
+
 public class KungfuCfg : CData
 {
     // 功法静态表
     public UInt32 m_dwKungfuID; // [required] 功法id
     public UInt16 m_wKungfuType;    // [required] 功法类型
     /// <summary>
-    /// Paired with m_oKungfuCount. This class never compares the lengths of the two lists, so
-    /// whoever fills them must keep any one-to-one matching.
+    /// Paired by index with m_oKungfuCount. Whoever fills the two lists must keep them the same
+    /// length; GetCompoundNeeds treats a row where they differ as having no recipe. Read the pair
+    /// through GetCompoundNeeds, which also sums an ID that is listed more than once.
     /// </summary>
     public List<UInt32> m_oKungfuCompound;  // [required] 已合成功法列表(下级功法列表)
     public List<UInt16> m_oKungfuCount; // [required] 已合成功法数量
@@ -149,12 +195,13 @@
     public UInt32 m_dwAttrDamageStrike; // [required] 最终伤害-万分比
 
     /// <summary>
-    /// Marshalled as a whole list between m_dwAttrDamageStrike and m_nCost.
+    /// Marshalled as a whole list between m_dwAttrDamageStrike and m_nCost. It has no list of
+    /// amounts beside it, so CheckCompound does not look at it.
     /// </summary>
     public List<UInt32> m_oSource;  // [required] 合成需要的材料
     /// <summary>
     /// Signed, unlike the other numeric fields, so it can hold a negative value, and it is
-    /// marshalled through the Int32 overload.
+    /// marshalled through the Int32 overload. CheckCompound takes zero and negative values as free.
     /// </summary>
     public Int32 m_nCost;   // [required] 直接消耗（清景）
     public UInt32 m_dwEnchantValue; // [required] 洗髓值
@@ -218,6 +265,37 @@
         m_dwEnchantValue = 0;
         m_dwNeedExchangeValue = 0;
         m_dwExchangeValue = 0;
+    }
+
+    /// <summary>
+    /// Fills oNeeds with the total count needed per ingredient kungfu ID, replacing what it held.
+    /// An ID that is listed more than once is summed, and pairs with a zero ID or a zero count are
+    /// skipped. Returns false, with oNeeds empty, when the row has no usable recipe.
+    /// </summary>
+    public bool GetCompoundNeeds(SortedDictionary<UInt32, UInt32> oNeeds)
+    {
+        oNeeds.Clear();
+        // Without a one-to-one matching there is no telling which count belongs to which kungfu.
+        if (m_oKungfuCompound.Count != m_oKungfuCount.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_oKungfuCompound.Count; ++i)
+        {
+            UInt32 dwNeedID = m_oKungfuCompound[i];
+            UInt16 wNeedCount = m_oKungfuCount[i];
+            if (dwNeedID == 0 || wNeedCount == 0)
+            {
+                continue;
+            }
+
+            // TryGetValue leaves 0 for an ID that is not in the map yet.
+            UInt32 dwSum;
+            oNeeds.TryGetValue(dwNeedID, out dwSum);
+            oNeeds[dwNeedID] = dwSum + wNeedCount;
+        }
+        return oNeeds.Count > 0;
     }
 
     public override CData CreateData()
@@ -297,6 +375,38 @@
         StreamObj.UnMarshal(ref m_dwExchangeValue);
         return os;
     }
+
+    /// <summary>
+    /// Compares one compounding of this kungfu with what a player has and reports every shortage at
+    /// once. oOwned maps a kungfu ID to the number of copies the player can spend; an ID that is
+    /// not in it counts as 0. Nothing passed in is changed.
+    /// </summary>
+    public KungfuCompoundLack CheckCompound(UInt32 dwLevel, Int64 lMoney, IDictionary<UInt32, UInt32> oOwned)
+    {
+        KungfuCompoundLack oLack = new KungfuCompoundLack();
+        SortedDictionary<UInt32, UInt32> oNeeds = new SortedDictionary<UInt32, UInt32>();
+        oLack.m_bHasRecipe = GetCompoundNeeds(oNeeds);
+
+        if (dwLevel < m_wNeedLevel)
+        {
+            oLack.m_dwLevel = m_wNeedLevel - dwLevel;
+        }
+        if (m_nCost > 0 && lMoney < m_nCost)
+        {
+            oLack.m_lMoney = m_nCost - lMoney;
+        }
+
+        foreach (KeyValuePair<UInt32, UInt32> oNeed in oNeeds)
+        {
+            UInt32 dwOwned;
+            oOwned.TryGetValue(oNeed.Key, out dwOwned);
+            if (dwOwned < oNeed.Value)
+            {
+                oLack.m_oKungfuMap[oNeed.Key] = oNeed.Value - dwOwned;
+            }
+        }
+        return oLack;
+    }
 }
 
 public class KungfuGrowCfg : CData
@@ -306,7 +416,7 @@
     /// <summary>
     /// SortedDictionary keeps the keys in ascending order of EQuality's underlying values, so
     /// enumeration runs from the lowest quality value to the highest. Each quality maps to one list
-    /// of kungfu IDs.
+    /// of kungfu IDs. FindCompoundable returns its result in this order.
     /// </summary>
     public SortedDictionary<EQuality, List<UInt32>> m_oKungfuIDMap; // [required] 类型功法列表
 
@@ -322,6 +432,32 @@
         // Removes the map's entries; the lists they held are dropped from the map but not emptied
         // themselves.
         m_oKungfuIDMap.Clear();
+    }
+
+    /// <summary>
+    /// Runs KungfuCfg.CheckCompound for each kungfu this role can grow into at one quality, keyed by
+    /// kungfu ID. fnFindCfg returns the table row for an ID; an ID for which it returns null is left
+    /// out. A quality without a list gives an empty result.
+    /// </summary>
+    public SortedDictionary<UInt32, KungfuCompoundLack> CheckCompound(EQuality eQuality,
+        Func<UInt32, KungfuCfg> fnFindCfg, UInt32 dwLevel, Int64 lMoney, IDictionary<UInt32, UInt32> oOwned)
+    {
+        SortedDictionary<UInt32, KungfuCompoundLack> oLacks = new SortedDictionary<UInt32, KungfuCompoundLack>();
+        List<UInt32> oKungfuIDs;
+        if (!m_oKungfuIDMap.TryGetValue(eQuality, out oKungfuIDs))
+        {
+            return oLacks;
+        }
+
+        foreach (UInt32 dwKungfuID in oKungfuIDs)
+        {
+            KungfuCfg oCfg = fnFindCfg(dwKungfuID);
+            if (oCfg != null)
+            {
+                oLacks[dwKungfuID] = oCfg.CheckCompound(dwLevel, lMoney, oOwned);
+            }
+        }
+        return oLacks;
     }
 
     public override CData CreateData()
@@ -354,6 +490,31 @@
         StreamObj.UnMarshal(m_oKungfuIDMap);
         return os;
     }
+
+    /// <summary>
+    /// Lists the kungfus of this role that can be compounded now, from the lowest quality to the
+    /// highest and in list order within a quality, each ID once. Every kungfu is judged against the
+    /// full stock on its own, so two of them may need the same copies.
+    /// </summary>
+    public List<UInt32> FindCompoundable(Func<UInt32, KungfuCfg> fnFindCfg, UInt32 dwLevel, Int64 lMoney,
+        IDictionary<UInt32, UInt32> oOwned)
+    {
+        List<UInt32> oReady = new List<UInt32>();
+        foreach (KeyValuePair<EQuality, List<UInt32>> oPair in m_oKungfuIDMap)
+        {
+            SortedDictionary<UInt32, KungfuCompoundLack> oLacks =
+                CheckCompound(oPair.Key, fnFindCfg, dwLevel, lMoney, oOwned);
+            foreach (UInt32 dwKungfuID in oPair.Value)
+            {
+                KungfuCompoundLack oLack;
+                if (oLacks.TryGetValue(dwKungfuID, out oLack) && oLack.IsReady() && !oReady.Contains(dwKungfuID))
+                {
+                    oReady.Add(dwKungfuID);
+                }
+            }
+        }
+        return oReady;
+    }
 }
 
 public class KungfuGrowExtraCfg : CData
